When a queue activity switches to a different queue, the dictionary built from the old queue's JSON schema is not cleaned up. If the new queue has no schema, or the queue selection is cleared, the old fields stay. The same happens if the new schema has no required fields, and in that case the old schema is also kept as current. Switching back later can then rebuild nothing, or drop keys the user added by hand. The argument dictionary should always match the selected queue's schema, and entries the user added should survive a queue change.

UpdateDictionaryItemFromSchema is the shared piece that turns a queue's JSON schema into the argument dictionary of a subclass. Subclasses call it after GetQueueDefinitionByIdAsync. AddQueueItemViewModel passes queueDef?.SpecificDataJsonSchema for ItemInformation, and SetTransactionStatusViewModel does the same for Output and Analytics. Each stores the returned schema in a field and passes it back as oldSchema on the next update. The contract only works if the returned schema always describes what is in the property.

Today there are two early exits that break that. Blank schema text returns null without touching the property. A schema that deserialises but has no required entries makes ShouldUpdateProperty return false, and the method returns oldSchema unchanged. Blank text is also what arrives when no definition is found, because queueDef is null then. That includes the case where UpdateAsync has just cleared QueueType after a FolderPath edit, since GetQueueDefinitionByIdAsync needs a literal name to look anything up.

Take queue A with Required ["Id"] and Id described under Properties, and a property that holds Id plus Priority, which the user typed in by hand. If the user moves to queue B with no schema, the present lines return null and the dictionary keeps Id and Priority. The caller now holds null as its schema, so nothing remembers that Id came from A. If the user later goes back to A, oldSchema is null and the schema differs. The loop rebuilds a dictionary from A's required fields only, which is Id, and Priority is silently dropped.

The no-required case is worse. Say queue C has Required [] and only Note under Properties. Moving from A to C returns A's schema, so the dictionary keeps Id and the caller still believes A is current. Moving back to A then passes A's JSON against an oldSchema equal to A. The serialised comparison matches and nothing happens, even though the user went through a queue that should have removed Id. The root cause is that the method has no notion of which keys it generated itself, so it can only keep everything or throw everything away.

So I want to name that set explicitly. The keys a schema generates are exactly the Required names that are also found under Properties, because that is the filter the loop applies today. A small helper, GetSchemaKeys, returns those names for any schema, and an empty sequence when the schema, its Required list or its Properties is null. A second helper, GetUserEntries, copies the current dictionary minus the keys that oldSchema generated. Whatever it returns is, by construction, something the user added. With these two helpers, every branch can follow one rule: remove what the old schema produced, then add what the new schema produces.

The blank branch then assigns GetUserEntries(property.Value, oldSchema) when oldSchema is not null, and still returns null. When oldSchema is null, it still returns null without touching the property, as before. I keep that guard on purpose. After a designer reload the subclass field starts empty, and I cannot tell generated keys from typed ones, so removing anything there would risk deleting user data.

For non-blank text, I replace ShouldUpdateProperty with IsSameSchema. It keeps only the first half of the old test: reference equality, or equal JSON serialisation when both sides are not null. An equal schema still returns oldSchema unchanged, so repeated updates on the same queue remain a no-op. The "no required fields means no change" rule goes away. That rule is exactly what left A's schema as current after a move to C.

One new early exit stays. When oldSchema is null and the new schema generates no keys, there is nothing to remove and nothing to add. I return the new schema without reassigning the property, so the designer does not get a fresh dictionary instance with identical contents. This differs slightly from before, which returned oldSchema, meaning null. The caller now stores the schema it actually saw, so the next identical update is recognised as unchanged.

Otherwise the loop runs over GetSchemaKeys of the new schema. I keep the TryGetValue on Properties around the body, which mirrors the original shape and is redundant but harmless. GetInArgumentValue is still given the full old property.Value. A key that the old and new schemas share, or a key the user typed that the new schema now describes, therefore keeps its existing argument unless the schema supplies a default. That matches today's reuse rule, and a default still wins as it does now.

After the generated entries, the user entries are appended in their existing order, skipping any key the new schema already produced. Generated fields therefore come first, as they do today, and a clash is resolved in favour of the schema entry that reused the user's argument.

With the new lines, the A-to-B example gives a property holding only Priority and a return of null. Back to A gives Id, as a fresh In argument because Id is no longer in the dictionary, followed by Priority, and returns A. In the A-to-C example, the property becomes just Priority and C is returned. Going back to A then compares against C, sees a difference, and rebuilds Id plus Priority. Text that deserialises to null now behaves like blank text when oldSchema is set, and the null-conditional on Required keeps the loop from dereferencing it.

There is one behaviour change that callers will notice beyond the fix. A queue switch no longer discards hand-added keys that the old schema did not generate. I think that is what a user entering extra item information expects, and it is what the task asks for. There is also a trade-off. If the definition lookup finds nothing while a queue is still selected, probably because the cached list was never fetched for the folder, the fields generated from the old schema are removed, just as when the selection is cleared. The base class cannot tell those two situations apart from the null that the subclass passes in.

The only other place that needs to change is the description at the top of the class, which now mentions that hand-added keys are kept. The signature of UpdateDictionaryItemFromSchema is unchanged, so both subclasses compile as they are. ShouldUpdateProperty is private, so renaming it affects nothing outside. No new imports are needed, since HashSet, KeyValuePair and List come from System.Collections.Generic and Where and ToList come from System.Linq, both already imported.

Tests should pin down the following. Blank text with a set oldSchema drops only the keys generated from oldSchema and returns null. Blank text with a null oldSchema leaves the property untouched. A schema with empty Required, following one that had fields, removes those fields and returns the new schema. The A, C, A sequence ends with Id present. An equal schema returns the same oldSchema instance without reassigning the property. A hand-added key survives a switch and is taken over when the new schema describes it, keeping its argument when there is no default.

@@ -4,7 +4,8 @@
  * creates one QueueDynamicDataSourceBuilder and registers it with both properties. UpdateAsync
  * re-points that builder and refetches when the folder literal changes. The protected helpers let
  * subclasses resolve the chosen queue's definition from the builder's cached list and rebuild
- * input arguments from a queue's JSON schema.
+ * input arguments from a queue's JSON schema, replacing the entries an earlier schema generated
+ * while keeping the keys a user added by hand.
  */
 using System;
 using System.Activities;
@@ -134,27 +135,42 @@
 
         /// <summary>
         /// Rebuilds property.Value from a JSON schema and returns the schema the caller should keep
-        /// as current. Blank text returns null without touching the property, and a schema equal to
-        /// oldSchema or one with no required fields returns oldSchema unchanged.
+        /// as current. The entries oldSchema generated are replaced by those of the new schema,
+        /// while keys the user added by hand are kept. Blank text, or a schema with no required
+        /// fields, still drops the entries oldSchema generated, so nothing from a previously
+        /// selected queue lingers; a schema equal to oldSchema returns oldSchema unchanged.
         /// </summary>
         protected static JsonSchemaSimplified UpdateDictionaryItemFromSchema(DesignProperty<Dictionary<string, InArgument>> property, string rawNewSchema, JsonSchemaSimplified oldSchema)
         {
             if (rawNewSchema.IsNullOrWhiteSpace())
             {
+                // The queue has no schema, or no queue is selected any more: drop what the old
+                // schema generated and keep hand-added keys. Without an old schema nothing is known
+                // to be generated, so the property is left as it is.
+                if (oldSchema != null)
+                {
+                    property.Value = GetUserEntries(property.Value, oldSchema);
+                }
                 return null;
             }
             JsonSchemaSimplified jsonSchemaSimplified = JsonConvert.DeserializeObject<JsonSchemaSimplified>(rawNewSchema);
-            if (!ShouldUpdateProperty(jsonSchemaSimplified, oldSchema))
+            if (IsSameSchema(jsonSchemaSimplified, oldSchema))
             {
                 return oldSchema;
             }
+            List<string> schemaKeys = GetSchemaKeys(jsonSchemaSimplified).ToList();
+            if (oldSchema == null && schemaKeys.Count == 0)
+            {
+                // Nothing was generated before and nothing is generated now, so the property is
+                // not reassigned.
+                return jsonSchemaSimplified;
+            }
             Dictionary<string, InArgument> dictionary = new Dictionary<string, InArgument>();
-            // Only required names that are also described under Properties get an entry, so keys
-            // that are not required are dropped; Required ["Id","Note"] with only Id described
-            // yields just Id.
-            foreach (string item in jsonSchemaSimplified!.Required)
-            {
-                if (jsonSchemaSimplified.Properties.TryGetValue(item, out var value))
+            // Only required names that are also described under Properties get an entry;
+            // Required ["Id","Note"] with only Id described yields just Id.
+            foreach (string item in schemaKeys)
+            {
+                if (jsonSchemaSimplified!.Properties.TryGetValue(item, out var value))
                 {
                     Type typeFromJsonSchema = JsonSchemaHelper.GetTypeFromJsonSchema(value?.Type);
                     object defaultValueFromJsonSchema = JsonSchemaHelper.GetDefaultValueFromJsonSchema(jsonSchemaSimplified, item, typeFromJsonSchema);
@@ -162,6 +178,16 @@
                     dictionary.Add(item, inArgumentValue);
                 }
             }
+            // Keys the user added by hand follow the generated ones. A hand-added key that the new
+            // schema now describes has already become a generated entry above, which reuses its
+            // argument unless the schema supplies a default.
+            foreach (KeyValuePair<string, InArgument> entry in GetUserEntries(property.Value, oldSchema))
+            {
+                if (!dictionary.ContainsKey(entry.Key))
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+            }
             property.Value = dictionary;
             return jsonSchemaSimplified;
         }
@@ -187,21 +213,44 @@
             return (InArgument)typeof(ArgumentFactoryHelper).GetMethod("CreateLiteralArgument").MakeGenericMethod(innerType).Invoke(null, new object[1] { value });
         }
 
-        private static bool ShouldUpdateProperty(JsonSchemaSimplified newJsonSchema, JsonSchemaSimplified oldJsonSchema)
-        {
-            if (oldJsonSchema == newJsonSchema || (oldJsonSchema != null && newJsonSchema != null && JsonConvert.SerializeObject(oldJsonSchema) == JsonConvert.SerializeObject(newJsonSchema)))
-            {
-                return false;
-            }
-            if (newJsonSchema == null)
-            {
-                return false;
-            }
-            // A missing or empty Required list counts as no change, so the caller keeps the old
-            // schema.
-            bool? num = newJsonSchema.Required?.Any();
-            bool valueOrDefault = num == true;
-            return valueOrDefault;
+        private static bool IsSameSchema(JsonSchemaSimplified newJsonSchema, JsonSchemaSimplified oldJsonSchema)
+        {
+            return oldJsonSchema == newJsonSchema || (oldJsonSchema != null && newJsonSchema != null && JsonConvert.SerializeObject(oldJsonSchema) == JsonConvert.SerializeObject(newJsonSchema));
+        }
+
+        /// <summary>
+        /// The keys a schema generates: required names that are also described under Properties.
+        /// A null schema, Required list or Properties generates none.
+        /// </summary>
+        private static IEnumerable<string> GetSchemaKeys(JsonSchemaSimplified schema)
+        {
+            if (schema?.Required == null || schema.Properties == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return schema.Required.Where(key => schema.Properties.TryGetValue(key, out _));
+        }
+
+        /// <summary>
+        /// Copies the entries of current that the given schema did not generate, in their existing
+        /// order; a null dictionary yields an empty one and a null schema keeps every entry.
+        /// </summary>
+        private static Dictionary<string, InArgument> GetUserEntries(Dictionary<string, InArgument> current, JsonSchemaSimplified schema)
+        {
+            Dictionary<string, InArgument> userEntries = new Dictionary<string, InArgument>();
+            if (current == null)
+            {
+                return userEntries;
+            }
+            HashSet<string> generatedKeys = new HashSet<string>(GetSchemaKeys(schema));
+            foreach (KeyValuePair<string, InArgument> entry in current)
+            {
+                if (!generatedKeys.Contains(entry.Key))
+                {
+                    userEntries.Add(entry.Key, entry.Value);
+                }
+            }
+            return userEntries;
         }
     }
 }
